An access list can tell us whether a token holds a permission, but not why. The check answers only yes or no, so an administration screen cannot show which entries give a user "Read", nor warn that removing one entry leaves another still granting it. We want callers to be able to get every entry that grants a given permission to a given token, in list order and judged by the same rules as the check. Tokens granted everything by the fixed system-access SID may have no such entry, which should be documented. Results of the existing check must not change.

HasPermision walks ACEs and, as soon as one entry passes every test, returns true. At that moment it knows exactly which entry grants the permission, but the bool return throws that away. It also never looks past the first success, so even a caller who guessed the first entry would not learn about a second one. Anyone who wants to explain an answer has to repeat the rules outside: the allow list must contain the permission, a deny must not cancel it, and the token must hold the SID of the entry.

The deny part is what makes a copy of those rules risky. As the header says, a local deny can cancel an inherited allow, and a local entry is also skipped when its own DenyPermision contains the permission. A screen that simply filtered on AllowPermision and the SID would show entries that grant nothing. So I want the explanation and the check to run through one loop, not two that can drift apart.

I therefore turn the existing loop into a public method, FindGrantACEs, which yields each entry that passes, and let HasPermision ask whether there is at least one. The conditions stay where they are with their continue statements; only the success line changes, from returning true to yielding the entry. I considered returning just the first granting entry, in the manner of a single lookup, but that would not reveal that a second entry still grants the permission after the first is removed, which is half of the need.

I prefer an iterator to a filled list because HasPermision can then stop at the first hit, just as it does now. With a filled list every check would examine all remaining entries for nothing. The price is that the result is evaluated while the caller walks it, so somebody who wants to change ACEs during the walk should copy the result first. I say so in the remarks, since it is an easy thing to trip over.

Take a token holding S_Ann and S_Sales, and two local entries that both allow "Read", the first naming S_Ann and the second S_Sales. Today the check returns true at the first entry and the second is never examined. With the new method the walk gives both entries in that order, while HasPermision still returns true after the first. If the S_Sales entry also has "Read" in its deny list, it is skipped and only the S_Ann entry comes back.

The other case worth care is the fixed SID that is tested before any entry. A token holding it gets true even from an access list with no entries, and that stays in HasPermision, ahead of the walk. I do not invent an entry to stand for it: the new method reports only real members of ACEs, so for such a token it can be empty while the check says true. The remarks spell that out, and they matter to a screen that would otherwise read an empty result as no access. A null token gives an empty result, in line with the check, which answers false for it.

Existing callers should notice nothing. The signature of HasPermision is untouched, the conditions are applied in the same order, and the walk ends at the same entry as before. ACL derives from this class and so gains the method too; a clash with a member of the same name there is improbable but still has to be checked. The method is not a data member, so the serialized contract does not grow. The header comment describes HasPermision as the user of FindLocalACE, which stops being true, so it needs rewording, and IEnumerable needs the generic collections import.

Tests should pin the two-entry case with its order, an inherited allow cancelled by a local deny for the same role, a local entry that both allows and denies, and an entry whose SID the token lacks. One more should use a token with the fixed SID on an empty list, expecting no entries and a true check. The present assertions on HasPermision already guard the shared rules and should stay as they are.

@@ -2,10 +2,13 @@
  * Pairs a resource identifier with its list of access-control entries and answers whether a
  * security token holds a given permission on that resource. Write and Read put the identifier in
  * its own segment and then the entry collection after it, so the two must stay in step.
- * FindLocalACE and FindInherACE use EquRole to find entries for the same principal. HasPermision
- * uses FindLocalACE so that a local deny can cancel an inherited allow.
+ * FindLocalACE and FindInherACE use EquRole to find entries for the same principal. FindGrantACEs
+ * yields the entries that give a token a permission, and uses FindLocalACE so that a local deny
+ * can cancel an inherited allow. HasPermision asks it for a first entry, so both follow the same
+ * rules.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
@@ -92,7 +95,7 @@
         }
 
         /// <summary>
-        /// 判断是否具有指定权限
+        /// 判断是否具有指定权限（授予权限的ACE见 FindGrantACEs）
         /// </summary>
         /// <param name="token"></param>
         /// <param name="permCheck"></param>
@@ -105,6 +108,28 @@
             // examined.
             if (token.ContainsSID("S_GS_B639EB43-67D7-42fb-BD2E-B754BB11915B"))/// 有系统访问权限授权
                 return true;
+            // One granting entry is enough, so the walk ends at the first.
+            foreach (URACE ace in FindGrantACEs(token, permCheck))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 列出授予令牌指定权限的所有ACE
+        /// </summary>
+        /// <remarks>
+        /// Entries come in list order and are examined while the caller walks the result; copy the
+        /// result first if ACEs is to be changed during the walk.
+        /// A token holding the fixed system-access SID has every permission without any entry, so
+        /// the result can be empty although HasPermision returns true.
+        /// </remarks>
+        /// <param name="token"></param>
+        /// <param name="permCheck"></param>
+        /// <returns></returns>
+        public IEnumerable<URACE> FindGrantACEs(SecurityToken token, string permCheck)
+        {
+            if (token == null)
+                yield break;
             foreach (URACE ace in this.ACEs)
             {
                 if (!ace.AllowPermision.Contains(permCheck)) continue;
@@ -122,13 +147,12 @@
                     if (ace.DenyPermision.Contains(permCheck))
                         continue;
                 }
-                // The first entry that allows the permission, is not denied and names a SID held
+                // Every entry that allows the permission, is not denied and names a SID held
                 // by the token grants it. The leadership-token list is not consulted here.
                 if (!token.ContainsSID(ace.SID))
                     continue;
-                return true;
+                yield return ace;
             }
-            return false;
         }
         #endregion
     }
